Hiding or showing a part only affects that one layer. Clothing made of several pieces keeps its extra pieces as child parts, so hiding the main part leaves those children drawn on the figure. Coloring already passes down to every child. Hiding and showing should be able to do the same, as an opt-in. There should also be a way to ask whether a part is currently shown, so callers can toggle it.

Today `SetVisible` copies the renderer color, sets its alpha to 1 or 0 and writes it back, all on this object's own `SpriteRenderer`. Nothing looks at `transform`'s children. `SetColor` does look at them: it loops over every child and calls `SetColor` on each child's `Parts`. The program builds multi-piece clothing by instantiating extra part prefabs under `mainParts.transform` and calling `SetThisChangeParts` on each one, so a single clothing item is really a small tree of `Parts`. Hiding the root of that tree with `SetVisible(false)` makes only the root transparent, and the children stay drawn. There is also no way to read back whether a part is shown, short of reaching into its renderer.

I want the cascade to be opt-in. Existing callers may hide single layers on purpose, so I add an optional `includeChildren` parameter that defaults to false. With the default, `SetVisible(x)` behaves exactly as it does now, and any existing call still compiles. When the flag is set, the method recurses into each child through its `Parts` component and passes `true` on, so grandchildren are covered too. This mirrors `SetColor` rather than gathering every `SpriteRenderer` with a component search. Going through `Parts` keeps any future per-part logic in one place, and it keeps the same rule the class already states: children must carry a `Parts`. As with `SetColor`, a child without one throws a NullReferenceException, and the doc comment now says so.

The two alpha branches collapse into one assignment with `onoff ? 1 : 0`. The values written are the same as before, and only alpha changes, so the tint from `SetColor` still survives a hide and show. One existing quirk stays as it is: showing forces alpha to exactly 1, even if `SetColor` was given a Color32 with a lower alpha. I leave that alone because the task does not ask for it. For querying, `GetIsVisible` goes next to `GetSortingOrder` and returns whether the own renderer's alpha is above zero. It deliberately ignores children, and that is stated in its comment. A part tinted by `SetColor` with alpha 0 therefore reports as hidden, which matches what is on screen.

Example: a clothing root has one child piece, and both are at alpha 1. Today `SetVisible(false)` leaves the root at 0 and the child at 1. After the change, `SetVisible(false)` gives the same result. `SetVisible(false, true)` gives 0 for both. After that, `GetIsVisible()` on the root returns false, and `SetVisible(true, true)` brings both back to 1.

A test should pin four things. The default call must not touch children. The flagged call must reach a grandchild. The RGB of a tinted part must be unchanged after hiding and showing. `GetIsVisible` must follow the root's alpha only.

@@ -78,21 +78,21 @@
         transform.localPosition = value;
     }
     /// <summary>
-    /// Only alpha changes, so a tint set by SetColor survives hiding and showing.
-    /// </summary>
-    public void SetVisible(bool onoff)
-    {
-        if (onoff)
-        {
-            Color temp = spriteRen.color;
-            temp.a = 1;
-            spriteRen.color = temp;
-        }
-        else
-        {
-            Color temp = spriteRen.color;
-            temp.a = 0;
-            spriteRen.color = temp;
+    /// Only alpha changes, so a tint set by SetColor survives hiding and showing. With
+    /// includeChildren set, every child is shown or hidden too, the way SetColor passes its color
+    /// down, and each child must then carry a Parts.
+    /// </summary>
+    public void SetVisible(bool onoff, bool includeChildren = false)
+    {
+        Color temp = spriteRen.color;
+        temp.a = onoff ? 1 : 0;
+        spriteRen.color = temp;
+        if (includeChildren)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                transform.GetChild(i).GetComponent<Parts>().SetVisible(onoff, true);
+            }
         }
     }
     public bool GetIsAbleColoring()
@@ -211,6 +211,13 @@
         return spriteRen.sortingOrder;
     }
     /// <summary>
+    /// True when this part's own alpha is above zero; children are not consulted.
+    /// </summary>
+    public bool GetIsVisible()
+    {
+        return spriteRen.color.a > 0;
+    }
+    /// <summary>
     /// Returns the order of the last child if there is one, otherwise this part's own order; that
     /// last child must carry a Parts.
     /// </summary>
